When a list container is set up wrongly, it either does nothing or dies with a bare null reference that says nothing about the cause. A missing template shows up only as an empty list. A missing grid or table, or a template without a list item component, gives an anonymous exception. A scroll request that cannot move anything ends silently, and code waiting for the finish callback is left hanging. Please have the container report each of these cases in the Unity log, naming the container and the likely cause. Behaviour should otherwise stay the same, including which calls throw.

Two kinds of failure here are hard to trace. The first is silence: InitList only does its work when template is not null, and otherwise returns without a word, so the screen shows an empty list that looks just like one with no data. The second is a NullReferenceException with no context: UpdateDatalist goes straight to _grid.gameObject or _table.gameObject, and a freshly cloned item has OnCreateItem called on it without anyone checking that GetComponent found a UIListItemBase. Since containers are reused across several screens, a stack trace into this class doesn't tell me which one is misconfigured.

The setup is easy to get wrong. Some screens assign _controlType and template from code rather than in the inspector, so the order of those assignments relative to Awake matters. If _controlType changes after Awake has made its lookup, the field UpdateDatalist reads may never have been filled. For that reason I want to check where the layout is used, not in Awake. A complaint from Awake could blame a container that nobody ever fills, and it would miss a control type that is switched later. At the point of use, a null field is always a real problem.

UpdateDatalist can separate two causes. If _itemList is still null, Awake has not run, which probably means the object has never been active. If the list exists but the component chosen by _controlType is null, either the lookup found nothing or the type changed afterwards. These need different fixes, so they get different messages, and the Awake case is tested first because it would otherwise also look like a missing grid.

I keep the exceptions. Returning early after logging would be tempting, but it would turn a loud failure into a partly filled list and change what callers get. So each error is logged just before the line that throws today, and that line still runs. Take a template named Row that has no UIListItemBase: now the first new clone fails on item.OnCreateItem() with a plain null reference. Afterwards an error naming the container and Row appears first, and the same exception follows. The cloned object stays behind in both cases; cleaning it up is a separate matter.

ScrollListItems has three quiet exits and one crash. An item absent from _itemList does nothing, an item absent from the grid's child list does nothing, and an item with no child after it leaves tw null, so no tween carries OnScrollTweenFinished. The crash comes from _grid.GetChildList(), which only works when a UIGrid has been assigned; a table container reaches it with _grid null. The mailbox scrolls its list through this method, so a finish callback that never comes could plausibly stall whatever waits for it.

Severity should follow how wrong each case is. Passing an unknown item, or one the grid does not list, is suspicious, so those are warnings. Passing the last row is quite ordinary, for instance when the bottom entry is removed, and a warning there would be noise. That one is a plain log, written only when onScrollFinish is set, because otherwise nobody is waiting. With five grid children and the item at index 4, today nothing moves and nothing is said; afterwards nothing moves still, but with a callback set the log states that it will not fire. I don't invoke the callback myself, as that would alter the caller's flow.

The messages must not introduce failures of their own. A null indexItem gives -1 from IndexOf and is harmless today, so the warning for that branch has to choose its text without touching indexItem.name blindly. In the inner branches indexItem.transform has already been read, so its name is safe there. I put the container's name into the text and also pass this as the context object: clicking the entry selects the container in the editor, while a device log only keeps the text.

A test should pin down that InitList with a null template and three entries creates no items and logs one warning, that a missing layout logs its error and still throws, and that scrolling with a null item warns without throwing. It should also check that scrolling from the last child logs only when a callback is set, and that a correctly configured container filling its list logs nothing at all.

@@ -60,6 +60,11 @@
 	
 	public void InitList(System.Collections.ArrayList dataList, bool repostion = true)
 	{
+		if (template == null)
+		{
+			Debug.LogWarning("UIListContainer '" + name + "': InitList ignored, no template is assigned", this);
+		}
+
 		if (template != null)
 		{
 			UpdateDatalist(dataList);
@@ -77,6 +82,17 @@
 	
 	public void UpdateDatalist(System.Collections.ArrayList dataList)
 	{
+		// These only name the cause; the lookup below still throws when the layout is missing.
+		if (_itemList == null)
+		{
+			Debug.LogError("UIListContainer '" + name + "': UpdateDatalist called before Awake has run", this);
+		}
+		else if (_controlType == ListControlType.UIGrid ? _grid == null : _table == null)
+		{
+			Debug.LogError("UIListContainer '" + name + "': no " + _controlType +
+				" available; Awake found none in the children, or _controlType changed afterwards", this);
+		}
+
 		var root = _controlType == ListControlType.UIGrid ?
 					_grid.gameObject :
 					_table.gameObject;
@@ -102,6 +118,11 @@
 				GameObject childObj = NGUITools.AddChild(root, template);
 
 				item = childObj.GetComponent<UIListItemBase>();
+				if (item == null)
+				{
+					Debug.LogError("UIListContainer '" + name + "': template '" + template.name +
+						"' has no UIListItemBase component", this);
+				}
 				item.OnCreateItem();
 				_itemList.Add(item);
 			}
@@ -134,6 +155,12 @@
 		int indexOfItemList = _itemList.IndexOf(indexItem);
 		if (indexOfItemList >= 0)
 		{
+			if (_grid == null)
+			{
+				Debug.LogError("UIListContainer '" + name + "': ScrollListItems needs a UIGrid, but none is assigned (_controlType is " +
+					_controlType + ")", this);
+			}
+
 			// The grid's child order can differ from _itemList order, so the item is located again
 			// in the grid's own list.
 			var items = _grid.GetChildList();
@@ -170,7 +197,24 @@
 					// fires once per call, and not at all when indexItem is the last child.
 					tw.AddOnFinished(OnScrollTweenFinished);
 				}
-			}
+				else if (onScrollFinish != null)
+				{
+					// Passing the last row is normal, so this is a plain log and not a warning.
+					Debug.Log("UIListContainer '" + name + "': nothing follows '" + indexItem.name +
+						"' in the grid, onScrollFinish will not fire", this);
+				}
+			}
+			else
+			{
+				Debug.LogWarning("UIListContainer '" + name + "': ScrollListItems ignored, '" + indexItem.name +
+					"' is not in the grid's child list", this);
+			}
+		}
+		else
+		{
+			string itemName = indexItem != null ? indexItem.name : "null";
+			Debug.LogWarning("UIListContainer '" + name + "': ScrollListItems ignored, '" + itemName +
+				"' is not an item of this list", this);
 		}
 	}
 
